The stage unlock animation in the lobby cannot be skipped, and it is fragile. The player has to sit through the whole fade before the enter button appears. If the lobby is closed partway through, the wait for the fades can hang, and the unlock flag may never clear. That leaves the arrows, notice and bonus buttons dead. A second redraw during the fade starts a second animation on top of the first.

Wanted:
- A tap on the stage image or the lock jumps straight to the unlocked state.
- Closing the lobby mid-fade stops it cleanly, and it replays on the next open.
- Overlapping redraws share one animation.

Today `UpdateStageState` handles the case where `StageManager` flags a newly unlocked stage. It hides the enter button, starts `DoUnLockStageAnim`, and waits for it through `Timing.WaitUntilDone`. `DoUnLockStageAnim` waits a fixed 0.6 seconds and sets `_tweenActiveCount` to 2. It then starts two `iTween.FadeTo` calls, one of 2 seconds for the stage image and one of 1.6 seconds for the lock. It spins on `yield return 0` until both `OnCompleteUnlock` callbacks have arrived, waits one more second, and only then clears `isNextStageUnLock`. Take a player who has just cleared stage 3, so `StageID` is 3 and the flag is set. The lobby opens on stage 4, and the enter button appears no earlier than 0.6 + 2 + 1 = 3.6 seconds later. Nothing the player does can shorten that, because the arrows, notice and bonus handlers all return early while the flag is set.

The first weakness is that the wait loop trusts both callbacks to arrive. Nothing bounds it. iTween components probably stop updating when their GameObject goes inactive, which is what happens when the lobby panel is disabled. So closing the lobby 1.5 seconds into the fade probably leaves `_tweenActiveCount` at 1 or 2 forever. The MEC coroutine keeps spinning and `isNextStageUnLock` is never cleared. Every later visit to the lobby then has dead arrows and buttons. The flag also still adds one to `StageID` in `UpdateStageID`.

The second weakness is re-entry. `OnSetActive(true)` calls `MarkUIDirty`, and `OnPanelDirty` starts a fresh `UpdateStageState` every time. If that happens while the fade is running, the redraw snaps the image back to 30% alpha and re-shows the lock at full white. It then starts a second `DoUnLockStageAnim`. That second run sets `_tweenActiveCount` back to 2 after its delay while the first pair of fades may still report in. The two runs then race on one counter, and either one can clear the flag early.

The third gap is simply that the animation is unskippable, which is a usability issue rather than a bug.

I want a single owner for the unlock animation. A `_isUnlockPlaying` flag marks it as running, `_unlockHandle` holds its coroutine handle, and `_unlockStageID` records the stage being faded. `UpdateStageState` starts the animation only when none is playing. Otherwise it yields on the existing handle, so a redraw during the fade joins it instead of duplicating it. The same guard covers the colour and lock lines. A joining redraw leaves the image and lock to the running fades instead of resetting them to 0.3 alpha and white. I set `_isUnlockPlaying` in `UpdateStageState` before calling `Timing.RunCoroutine`. Then it is true even if MEC runs the first step of the new coroutine synchronously, and `_unlockStageID` is fixed before any fade reads it.

For skipping, I considered killing the coroutine from the tap handler and applying the end state there. That would leave the waiting `UpdateStageState` to resume on a killed handle, with the final bookkeeping spread across two places. Instead the tap only sets `_isUnlockSkipRequested`. Each waiting phase of `DoUnLockStageAnim` checks that flag every frame and falls straight through to the end: the start delay, the wait for callbacks, and the closing hold. To make that possible I turn the two `Timing.WaitForSeconds` calls into frame loops that add up `Time.deltaTime`. All completion then funnels through one `FinishUnlock`. It stops the tweens with `iTween.Stop`, sets the image to `Color.white`, hides the lock and restores its colour to white, zeroes the counter, and clears `isNextStageUnLock`. The old path left the lock active at alpha 0. Hiding it is visually the same, and the next redraw sets its visibility from `isStageOpen` anyway. The tap targets are `_goTextPanel` and `_spLock`, registered through `EventTriggerListener` like the other buttons. The stage images live under the text panel, and the lock is what the eye is on during the fade. When no unlock is playing the handler returns silently, so ordinary taps on the stage picture do nothing new.

For the lost-callback case, the callback wait also gives up after `UnlockTweenTimeout`. That is the longer fade time plus one second, 3 seconds in total. A fade that never reports back can then delay the end state but can no longer block it. I keep the timings as named constants so the timeout visibly follows the fade lengths. The values stay 0.6, 2, 1.6 and 1 seconds.

For closing the lobby mid-fade, `OnPanelDisable` calls `CancelUnlock`. I thought about finishing the unlock on disable instead. That would clear the flag, and the next `UpdateStageID` would open on the previous stage instead of the newly unlocked one, so the unlock would effectively be lost. Cancelling instead kills the waiting redraw and the animation coroutine and stops both tweens, but leaves `isNextStageUnLock` set. On the next enable the lobby opens on `StageID + 1` as before, the redraw resets the image to 0.3 alpha with the lock shown, and the animation plays again from the start. With the earlier example, closing the lobby at 1.5 seconds and reopening it shows stage 4 locked and dim, and a fresh 3.6-second unlock runs, or a shorter one if the player taps.

The waiting redraw has to be killed as well. `WaitUntilDone` probably resumes once the handle it waits on stops running. The redraw would then reach `_btnEnterStage.gameObject.SetActive(isStageOpen)` after a cancel and show the enter button on a closed panel with the flag still set. So `OnPanelDirty` stores its coroutine in `_stateHandle`. While an unlock is playing, it kills the previous redraw before starting a new one, so at most one redraw is ever waiting. `CancelUnlock` kills that one. Both kills happen only while `_isUnlockPlaying` is true. At those times the handles are real, because the redraw that starts the animation has already been stored.

`OnCompleteUnlock` currently decrements and then, if the result is zero, sets it to zero, which does nothing. I change it to decrement only while the count is above zero. A stray callback after a timeout or skip then cannot push the counter negative. `iTween.Stop` should destroy the tween components before that can happen anyway.

The rest stays as it is. The arrow, notice and bonus handlers still gate on `isNextStageUnLock`. That flag is still cleared only at the end of a completed or skipped animation, so those controls reopen at exactly the moment the end state is drawn. `OnClickStage`, `SwitchStageID`, `UpdateStageID` and the bonus check are untouched. The comment in `UpdateStageState` about the enter button staying hidden now also mentions the skip, and the class header describes the skip and replay behaviour.

A test should pin down five things. A tap during any of the three phases ends with the image white, the lock hidden, the flag clear and the enter button visible within a frame. A second dirty mark during the fade neither restarts the fade nor resets its colours, and the enter button appears once. Disabling the panel mid-fade leaves the flag set and the tweens stopped, and re-enabling replays the animation on the same stage. A fade whose callback never arrives still finishes after the timeout plus the hold. A tap on the stage image with no unlock in progress has no effect and plays no sound.

@@ -3,9 +3,11 @@
  * and a coroutine redraws the stage image, lock, completed tip and enter button from the player's
  * clear list. On enable the ID is taken from PlayerGlobal, moving one stage ahead when
  * StageManager flags a newly unlocked stage. In that case the redraw plays a fade that reveals the
- * stage and removes the lock, then clears the flag. While the flag is set, the arrows, notice and
- * bonus buttons ignore clicks. The bonus button appears only once every stage is cleared, and it
- * opens a web view behind a mask.
+ * stage and removes the lock, then clears the flag. A tap on the stage image or the lock skips the
+ * fade to its end state. Closing the lobby mid-fade stops it and leaves the flag set, so the unlock
+ * replays on the next open. While the flag is set, the arrows, notice and bonus buttons ignore
+ * clicks. The bonus button appears only once every stage is cleared, and it opens a web view behind
+ * a mask.
  */
 namespace Game.Core.Panel {
     using UnityEngine;
@@ -75,6 +77,43 @@
         /// </summary>
         private int _tweenActiveCount;
 
+        /// <summary>
+        /// True from the moment a redraw starts the unlock animation until it finishes or is
+        /// cancelled. A redraw that arrives meanwhile joins the running animation.
+        /// </summary>
+        private bool _isUnlockPlaying;
+
+        /// <summary>
+        /// Set by a tap on the stage image or lock; DoUnLockStageAnim checks it every frame and
+        /// jumps to the end state.
+        /// </summary>
+        private bool _isUnlockSkipRequested;
+
+        /// <summary>
+        /// Stage whose image and lock are being faded, so the end state lands on the right image.
+        /// </summary>
+        private int _unlockStageID;
+
+        private CoroutineHandle _unlockHandle;
+
+        /// <summary>
+        /// The redraw coroutine most recently started by OnPanelDirty.
+        /// </summary>
+        private CoroutineHandle _stateHandle;
+
+        private const float UnlockStartDelay = 0.6f;
+
+        private const float UnlockStageFadeTime = 2f;
+
+        private const float UnlockLockFadeTime = 1.6f;
+
+        private const float UnlockHoldTime = 1f;
+
+        /// <summary>
+        /// Longest the animation waits for the oncomplete callbacks before it finishes on its own.
+        /// </summary>
+        private const float UnlockTweenTimeout = UnlockStageFadeTime + 1f;
+
         public PanelLobby() {
 
         }
@@ -98,7 +137,12 @@
         }
 
         protected override void OnPanelDirty() {
-            Timing.RunCoroutine(UpdateStageState());
+            // Only one redraw may wait on the unlock animation; an older one still waiting is
+            // dropped so it cannot touch the enter button after a cancel.
+            if (_isUnlockPlaying) {
+                Timing.KillCoroutines(_stateHandle);
+            }
+            _stateHandle = Timing.RunCoroutine(UpdateStageState());
         }
 
         protected override void OnPanelEnable() {
@@ -107,7 +151,9 @@
         }
 
         protected override void OnPanelDisable() {
-
+            // Closing the lobby mid-unlock stops the fades where they are. isNextStageUnLock stays
+            // set, so the next enable opens on the new stage again and replays the unlock.
+            CancelUnlock();
         }
 
         protected override void OnPanelDestroy() {
@@ -136,6 +182,9 @@
             EventTriggerListener.Get(_btnNotice).onClick = OnClickShowNotice;
             EventTriggerListener.Get(_btnBonus).onClick = OnClickShowWebSite;
             EventTriggerListener.Get(_goWebCloseBtn).onClick = OnClickCloseWebSite;
+            // A tap on the stage image or the lock during the unlock animation skips to its end.
+            EventTriggerListener.Get(_goTextPanel).onClick = OnClickSkipUnlock;
+            EventTriggerListener.Get(_spLock.gameObject).onClick = OnClickSkipUnlock;
         }
 
         private void OnClickShowNotice(GameObject btn)
@@ -172,6 +221,16 @@
             AudioManager.Instance.PlaySfx("Button");
             _goWebMask.SetActive(false);
             WebViewController.Instance.CloseWebView();
+        }
+
+        private void OnClickSkipUnlock(GameObject go)
+        {
+            // Taps outside the unlock animation fall through without a sound.
+            if (!_isUnlockPlaying) {
+                return;
+            }
+            AudioManager.Instance.PlaySfx("Button");
+            _isUnlockSkipRequested = true;
         }
 
         private void OnClickStage(GameObject btn)
@@ -232,16 +291,28 @@
             // Stage 1 is always open. Stage N opens once stage N - 1 is cleared, which is entry N
             // - 2.
             bool isStageOpen = _curStageID == 1 || PlayerGlobal.Instance.CurPlayerData.stageClearList[_curStageID - 2];
-            // During an unlock the image is drawn at 30% alpha and the lock is shown, giving
-            // DoUnLockStageAnim something to fade.
-            _spStageInfoArr[_curStageID - 1].color = isStageOpen && !StageManager.Instance.isNextStageUnLock ? Color.white : new Color(1, 1, 1, 0.3f);
-            _spLock.gameObject.SetActive(!isStageOpen || StageManager.Instance.isNextStageUnLock);
-            _spLock.color = Color.white;
+            // A redraw that joins a running unlock leaves the image and lock to the fades.
+            if (!_isUnlockPlaying) {
+                // During an unlock the image is drawn at 30% alpha and the lock is shown, giving
+                // DoUnLockStageAnim something to fade.
+                _spStageInfoArr[_curStageID - 1].color = isStageOpen && !StageManager.Instance.isNextStageUnLock ? Color.white : new Color(1, 1, 1, 0.3f);
+                _spLock.gameObject.SetActive(!isStageOpen || StageManager.Instance.isNextStageUnLock);
+                _spLock.color = Color.white;
+            }
 
             if (StageManager.Instance.isNextStageUnLock) {
                 _btnEnterStage.gameObject.SetActive(false);
-                // The enter button stays hidden until the unlock animation has finished.
-                yield return Timing.WaitUntilDone(Timing.RunCoroutine(DoUnLockStageAnim()));
+                if (!_isUnlockPlaying) {
+                    // Marked before the coroutine starts, so a redraw in between cannot start a
+                    // second animation.
+                    _isUnlockPlaying = true;
+                    _isUnlockSkipRequested = false;
+                    _unlockStageID = _curStageID;
+                    _unlockHandle = Timing.RunCoroutine(DoUnLockStageAnim());
+                }
+                // The enter button stays hidden until the unlock animation has finished or been
+                // skipped.
+                yield return Timing.WaitUntilDone(_unlockHandle);
             }
 
             _btnEnterStage.gameObject.SetActive(isStageOpen);
@@ -249,19 +320,78 @@
 
         private IEnumerator<float> DoUnLockStageAnim()
         {
-            yield return Timing.WaitForSeconds(0.6f);
-            // Set to 2 to match the two fades started below, each of which reports back once.
-            _tweenActiveCount = 2;
-            iTween.FadeTo(_spStageInfoArr[_curStageID - 1].gameObject, iTween.Hash("alpha", 1, "oncomplete", "OnCompleteUnlock", "oncompletetarget", gameObject, "time", 2, "easetype", "easeInCubic"));
-            iTween.FadeTo(_spLock.gameObject, iTween.Hash("alpha", 0, "oncomplete", "OnCompleteUnlock", "oncompletetarget", gameObject, "time", 1.6f, "easetype", "linear"));
-            // Waits for both oncomplete callbacks, then one more second, before clearing the flag
-            // that reopens the arrows and buttons.
-            while (_tweenActiveCount > 0)
+            // Every wait below is counted frame by frame so a skip request ends it at once.
+            float elapsed = 0f;
+            while (elapsed < UnlockStartDelay && !_isUnlockSkipRequested)
             {
+                elapsed += Time.deltaTime;
                 yield return 0;
             }
-            yield return Timing.WaitForSeconds(1f);
+
+            if (!_isUnlockSkipRequested)
+            {
+                // Set to 2 to match the two fades started below, each of which reports back once.
+                _tweenActiveCount = 2;
+                iTween.FadeTo(_spStageInfoArr[_unlockStageID - 1].gameObject, iTween.Hash("alpha", 1, "oncomplete", "OnCompleteUnlock", "oncompletetarget", gameObject, "time", UnlockStageFadeTime, "easetype", "easeInCubic"));
+                iTween.FadeTo(_spLock.gameObject, iTween.Hash("alpha", 0, "oncomplete", "OnCompleteUnlock", "oncompletetarget", gameObject, "time", UnlockLockFadeTime, "easetype", "linear"));
+                // Waits for both oncomplete callbacks, giving up after UnlockTweenTimeout in case a
+                // fade never reports back.
+                elapsed = 0f;
+                while (_tweenActiveCount > 0 && elapsed < UnlockTweenTimeout && !_isUnlockSkipRequested)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return 0;
+                }
+                // Holds the revealed stage briefly before the arrows and buttons reopen.
+                elapsed = 0f;
+                while (elapsed < UnlockHoldTime && !_isUnlockSkipRequested)
+                {
+                    elapsed += Time.deltaTime;
+                    yield return 0;
+                }
+            }
+
+            FinishUnlock();
+        }
+
+        /// <summary>
+        /// Puts the unlocked stage into its end state, fully visible with the lock hidden, and
+        /// clears the flag that reopens the arrows and buttons. Runs when the animation completes
+        /// or is skipped.
+        /// </summary>
+        private void FinishUnlock()
+        {
+            StopUnlockTweens();
+            _spStageInfoArr[_unlockStageID - 1].color = Color.white;
+            _spLock.gameObject.SetActive(false);
+            _spLock.color = Color.white;
+            _tweenActiveCount = 0;
+            _isUnlockSkipRequested = false;
+            _isUnlockPlaying = false;
             StageManager.Instance.isNextStageUnLock = false;
+        }
+
+        /// <summary>
+        /// Stops a running unlock without completing it. isNextStageUnLock is left set so the
+        /// next redraw starts the animation again from the beginning.
+        /// </summary>
+        private void CancelUnlock()
+        {
+            if (!_isUnlockPlaying) {
+                return;
+            }
+            Timing.KillCoroutines(_stateHandle);
+            Timing.KillCoroutines(_unlockHandle);
+            StopUnlockTweens();
+            _tweenActiveCount = 0;
+            _isUnlockSkipRequested = false;
+            _isUnlockPlaying = false;
+        }
+
+        private void StopUnlockTweens()
+        {
+            iTween.Stop(_spStageInfoArr[_unlockStageID - 1].gameObject);
+            iTween.Stop(_spLock.gameObject);
         }
 
         /// <summary>
@@ -270,9 +400,10 @@
         /// </summary>
         private void OnCompleteUnlock()
         {
-            if (--_tweenActiveCount == 0)
+            // A callback arriving after a skip or a timeout finds the count already at zero.
+            if (_tweenActiveCount > 0)
             {
-                _tweenActiveCount = 0;
+                _tweenActiveCount--;
             }
         }
     }
